When a multi-chunk synthesis fails partway, Manger returns false but leaves things behind. The chunks already synthesized stay in the temp folder. If the merge call itself throws, more goes wrong: the output FileStream stays open, so the output file stays locked, and the finish handler stays subscribed to the shared AudioMixHelper event.

A failed run should clean up after itself before reporting false. That means releasing the output file, unsubscribing its handler and deleting every temp file it wrote. This should also cover a chunk file left half-written by a failed request. Callers should still get true or false exactly as today.

Manger synthesizes each chunk into a numbered file under the temp folder, one after another. Each path is appended to the local `temp` list only after its CreatAudio call returns. Once every chunk is done, Manger opens the output FileStream and builds a `finish` lambda that unsubscribes itself and deletes the temp files. It subscribes that lambda to `CommUtils.AudioMixHelper.CombineMp3ToMp3Finish` and calls CombineMp3ToMp3. Every one of these steps sits in a single try block, and the catch only returns false. The catch cannot even reach `temp`, `sw` or `finish`, because they are declared inside the try.

The result is that a failure leaves behind whatever was done up to that point. Take three chunks where the request for chunk index 1 throws a WebException. Today temp\0.data stays on disk, and the method returns false. temp\1.data may also exist if the failure happened while the response body was being copied, because CreatAudio creates the file before reading. That path was never added to `temp`, so even the finish handler would not know about it.

Now take the case where CombineMp3ToMp3 throws. Today `sw` is never closed, `finish` stays attached to a static event, and all three temp files remain. The open stream was created with FileMode.Create and the default sharing. So a retry from the form with the same output file probably fails when it tries to open that file again, until the stream is finalized. The stale handler would also run on the next merge's finish event, alongside the new one.

My fix moves `temp`, `sw` and `finish` to the top of the method, before the try. The catch can then undo the run. It unsubscribes `finish` if it was created, disposes `sw` if it was opened, and deletes every recorded temp file. I also record each temp path before calling CreatAudio rather than after, so a half-written chunk is covered too. The deletion loop that lived in the lambda moves into a small private helper, which both the finish handler and the catch call, so the two cannot drift apart. The success path is unchanged. The stream is still handed to AudioMixHelper and not closed by Manger, the handler is still subscribed before the merge starts, and true is still returned once the merge has been started.

I considered a finally block. It does not fit, because on success the temp files must survive until the merge raises its finish event. Only the failure path may delete them immediately. Deleting the output file on failure is also out of scope. It may have existed before the call, and the request is to release it, not to remove it.

Edge cases. If the failure happens during chunking, before any temp file or stream exists, `temp` is empty and `sw` and `finish` are null. The catch then does nothing beyond returning false, as today. If the merge raises finish synchronously and then throws, the handler has already unsubscribed itself and deleted the files. Unsubscribing again and checking File.Exists are both harmless. The cleanup itself can throw, for example when a temp file is still locked. I wrap it in its own catch so that Manger still returns false and never throws to the form. A file left in that case is overwritten by the next run that uses the same index. The existing comment claiming the stream is never closed here becomes false, so I reword it to say the stream is closed only when the merge fails to start.

Tests should pin this down. The first test makes the request for a middle chunk fail and asserts that Manger returns false and that no `temp\{i}.data` file for that run remains. The second makes the merge throw and asserts the output file can be opened for writing again right away. It should also check that a later successful merge triggers only one handler. The existing Assert.True and Assert.False cases on Manger keep their results.

With the example above, the request for index 1 fails under the new lines. `temp` holds the paths for 0 and 1, both are deleted if present, and false is returned. When the merge throws, `sw` is disposed, the handler is detached, the paths for 0, 1 and 2 are deleted, and false is returned.

@@ -220,6 +220,11 @@
         /// <returns></returns>
         public static bool Manger(string strs, string outfile, string speaker, int n, string speed, string tone)
         {
+            // Declared outside the try block so that the catch block can undo a half-finished
+            // run: temp files already written, the open output stream and the finish handler.
+            List<string> temp = new List<string>();//临时存储,保存成功后删除这些临时文件
+            FileStream sw = null;
+            Action finish = null;
             try
             {
                 List<string> ssmls = new List<string>();
@@ -240,34 +245,29 @@
                 }
 
                 // 开始合并
-                List<string> temp = new List<string>();//临时存储,保存成功后删除这些临时文件
                 string dir = AppDomain.CurrentDomain.BaseDirectory;
                 // Temp files are named by chunk index in the application directory, so a later run
                 // overwrites files with the same index.
                 Directory.CreateDirectory(dir + "temp");
                 for (int i = 0; i < ssmls.Count; i++)
                 {
+                    // The path is recorded before synthesis so that a file left half written by a
+                    // failed request is still removed by the cleanup.
+                    temp.Add(dir + $"temp\\{i}.data");
                     CreatAudio(ssmls[i], dir + $"temp\\{i}.data");
-                    temp.Add(dir + $"temp\\{i}.data");
                     // Progress is reported after each chunk as (done, total), for example (1, 3),
                     // (2, 3), (3, 3).
                     CreateAudioState?.Invoke(i + 1, ssmls.Count);
                 }
-                // The output stream is passed to AudioMixHelper and is not closed in this method.
-                FileStream sw = new FileStream(outfile, FileMode.Create);
-                Action finish = null;
-                // The variable is declared null first so the lambda can refer to it when
+                // On success the output stream is passed to AudioMixHelper and is not closed in
+                // this method; the catch block closes it only when the merge fails to start.
+                sw = new FileStream(outfile, FileMode.Create);
+                // finish is declared null first so the lambda can refer to it when
                 // unsubscribing itself.
                 finish = () =>
                 {
                     CommUtils.AudioMixHelper.CombineMp3ToMp3Finish -= finish;//只处理本次合并
-                    for (int i = 0; i < temp.Count; i++)
-                    {
-                        if (File.Exists(temp[i]))
-                        {
-                            File.Delete(temp[i]);
-                        }
-                    }
+                    DeleteTempFiles(temp);
                 };
                 // Subscribing before CombineMp3ToMp3 runs means a finish raised during that call
                 // is still handled.
@@ -281,8 +281,39 @@
             catch (Exception)
             {
                 // Any exception, whether from chunking, a web request or file access, gives false,
-                // and the exception details are not kept.
+                // and the exception details are not kept. Before returning, the run is undone so
+                // that no handler stays subscribed, the output file is not left locked and the
+                // temp files written so far do not pile up.
+                if (finish != null)
+                {
+                    CommUtils.AudioMixHelper.CombineMp3ToMp3Finish -= finish;
+                }
+                try
+                {
+                    sw?.Dispose();
+                    DeleteTempFiles(temp);
+                }
+                catch (Exception)
+                {
+                    // A temp file that cannot be deleted now is overwritten by the next run
+                    // that uses the same index.
+                }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 删除临时音频文件
+        /// </summary>
+        /// <param name="files"></param>
+        private static void DeleteTempFiles(List<string> files)
+        {
+            for (int i = 0; i < files.Count; i++)
+            {
+                if (File.Exists(files[i]))
+                {
+                    File.Delete(files[i]);
+                }
             }
         }
     }
